The data that an audience list update captures for undo and redo is an array whose positions have meaning, and that meaning is spelled out separately in projection, redo and undo. The readers already disagree: the redo check tolerates a capture with no new list entry, while projection indexes it blindly and throws. Give the captured layout one clear definition that all of them share. Projection should leave the matter unchanged when no new list was captured. The stored order and contents, and the answers of the undo and redo checks, must stay exactly as they are.

Project stores three different things in one string array: the new list's JSON, the matter's current list JSON, and then the ids of the matter's sets. Only a comment says which position is which. CheckReversal then decodes the same array with its own literal indexes: entry 0 for redo, entry 1 for the old list, and the range from 2 for the set ids. The layout is therefore an agreement between two methods that neither of them expresses in code.

That has already led to a difference. Redo accepts a null array, an empty array, or a null or empty first entry, and passes null on to ValidateList, which answers notFound. Project reads `ids[0].Length` with no such care, so an array with no entries throws an index error there, and a null first entry throws as well. Whether IdsFor can ever hand back such an array still has to be checked, but the two readers should not hold different views of what a missing new list means.

I want one small private type, Captured, to own the layout in both directions. Its static Layout method builds the array, and its NewList, OldList and SetIds properties read it. The comment about positions moves there, next to the only code that uses the indexes. Project and CheckReversal then talk about the new list, the old list and the set ids by name.

Named index constants would be a lighter option, but they would leave the length checks, the empty-string check and the JSON parsing repeated at each reader, and those are the parts that have drifted apart. Storing a single JSON object with named properties would read well, but it changes what op.Made holds, and operations already recorded probably carry the present form. So the array stays as it is: an absent new list is still written as an empty string, the current list follows, and the set ids come last.

The properties parse on access rather than in the constructor. Today redo never parses entry 1 and undo never parses entry 0, so parsing both up front could make one direction fail over text that only the other direction needs. Parsing on access also gives each reader a fresh JsonObject. That matters because undo removes "replaces" from the old list before weighing it, and because MoveTo receives a node that nothing else holds. Each caller reads its list once, so there is no repeated work.

Take a capture of `["", "{\"id\":\"a\"}", "s1"]`. Under the present lines Project sees a zero-length first entry and does nothing, redo yields notFound, and undo parses the second entry and passes `["s1"]` to Sets. Under the new lines NewList is null, OldList is the object with id "a", and SetIds is `["s1"]`, so all three outcomes are the same. Now take an empty array: redo gives notFound and undo gives null both before and after, but Project throws today and leaves the matter unchanged afterwards. That is the one difference in behaviour, and it matches what Project already does for an empty first entry.

The short cases need care. With one entry, OldList must be null, because undo currently returns early for any length below 2; the property therefore requires a count above 1. With exactly two entries SetIds is an empty array, just as the range from 2 gives now, so Sets receives the same argument. An old list entry that is present but not valid JSON still fails in parsing, as it does today, since hiding that would let an undo through unweighed.

The kind is registered through its parameterless constructor, and that keeps working because the new type is nested and private. Tests should pin the exact array written when settings have the list and when they lack it, because the order is the part that must not move. They should also cover redo and undo for null, empty, one-entry and two-entry captures, and a projection over an empty capture that leaves the matter as it was.

@@ -18,31 +18,26 @@
 
     public override void Project(Projection p, OperationPayloadsUpdateAudienceList payload)
     {
-        // Layout: [0] is the new list JSON, or empty when settings lack it. [1] is the matter's
-        // current list JSON. The matter's set ids follow. CheckReversal reads op.Made in this
-        // layout.
-        var ids = p.IdsFor(() => new[]
-        {
-            p.Engine.Options.Settings?.AudienceList(payload.ListId, payload.Version)?.ToJsonString() ?? "",
+        var ids = p.IdsFor(() => Captured.Layout(
+            p.Engine.Options.Settings?.AudienceList(payload.ListId, payload.Version)?.ToJsonString(),
             p.Matter["audienceList"].ToJsonString(),
-        }.Concat(Audiences.SetIds(p.Matter)).ToArray());
-        // An empty ids[0] leaves the matter unchanged.
-        if (ids[0].Length > 0)
-            Audiences.MoveTo(p.Matter, JsonNode.Parse(ids[0])!.AsObject());
+            Audiences.SetIds(p.Matter)));
+        // Without a captured new list the matter stays unchanged.
+        if (new Captured(ids).NewList is { } newList)
+            Audiences.MoveTo(p.Matter, newList);
     }
 
     public override RefusalDto? CheckReversal(OperationEngine engine, Op op, string to)
     {
+        var captured = new Captured(op.Made);
         // Redo validates the captured new list. A missing or empty entry yields notFound.
-        if (to == "redo") return ValidateList(engine, op.Made?.Length > 0 && !string.IsNullOrEmpty(op.Made[0]) ? JsonNode.Parse(op.Made[0])!.AsObject() : null);
-        if (op.Made == null || op.Made.Length < 2) return null;            // nothing was captured to undo
-        var oldList = JsonNode.Parse(op.Made[1])!.AsObject();
+        if (to == "redo") return ValidateList(engine, captured.NewList);
+        if (captured.OldList is not { } oldList) return null;            // nothing was captured to undo
         oldList.Remove("replaces");
         var uses = new List<string>();
         uses.AddRange(Audiences.Uses(engine.Snapshot, oldList, engine.MarkedSetIds()));
-        // op.Made[2..] are the set ids present at projection, so only sets added later are counted
-        // here.
-        uses.AddRange(Sets(engine, op.Made[2..]));
+        // The captured sets were present at projection, so only sets added later are counted here.
+        uses.AddRange(Sets(engine, captured.SetIds));
         return Audiences.InUse(uses);
     }
 
@@ -67,4 +62,24 @@
         if (!Audiences.KeepsTrustOrder(engine.Snapshot["audienceList"].AsObject(), list)) return new RefusalDto { ReasonKey = "invalidAudienceMapping" };
         return Audiences.InUse(Audiences.Uses(engine.Snapshot, list, engine.MarkedSetIds()));
     }
+
+    // The layout of op.Made for this kind. [0] is the new list JSON, or empty when settings lack
+    // it. [1] is the matter's list JSON before the move. The matter's set ids follow. Recorded
+    // operations are read back in this order, so it must not change.
+    private sealed class Captured(IReadOnlyList<string>? made)
+    {
+        private readonly IReadOnlyList<string> entries = made ?? [];
+
+        public static string[] Layout(string? newList, string oldList, IEnumerable<string> setIds) =>
+            new[] { newList ?? "", oldList }.Concat(setIds).ToArray();
+
+        // Each read parses afresh, so the caller may change or attach the list it gets.
+        public JsonObject? NewList => entries.Count > 0 && !string.IsNullOrEmpty(entries[0]) ? Parse(entries[0]) : null;
+
+        public JsonObject? OldList => entries.Count > 1 ? Parse(entries[1]) : null;
+
+        public string[] SetIds => entries.Skip(2).ToArray();
+
+        private static JsonObject Parse(string json) => JsonNode.Parse(json)!.AsObject();
+    }
 }
